On the heating gauge, the marked optimal zone and the heat fill do not agree on where a given heat value lies. When the heat exactly matches the optimal value, the fill stops slightly short of the marked spot, and the gap is widest at low values. Both should show the same value at the same place on the arc, because players judge their heating by comparing the two.

The gauge puts two readings on one arc, but each uses its own scale. The ring vertices of the fill store their position in the red colour as ratio * 0.99 + 0.01, so red is 0.01 at the first step and 1 at the last. The zone overlay uses the bare ratio as its U coordinate, running from 0 to 1. Update then hands currentRatio to the fill and optimalRation and optimalZone to the zone as they are, as though both scales were the same. The fill shader probably reveals the part whose red is at or below _progress, and the zone shader probably compares its two floats with U. I infer both from the parameter names and the vertex data, so they should be checked against the shaders.

Under that reading, a fill of p ends at the arc ratio (p - 0.01) / 0.99, while a zone at p sits at p. Take an optimalRation of 0.2 and an optimalZone of 0.1. Today the zone gets 0.2 and 0.1, yet a heat of 0.2 fills only to about 0.1919 of the arc. With the zone mapped onto the arc it gets about 0.1919 and 0.1010, so the fill's end meets the mark. At 0.5 the mark moves to about 0.4949, and at 1 the two scales already agree and nothing moves.

I convert the zone values in Update and leave both meshes as they are. Giving the overlay's U the same 0.01 floor would also align the scales, but U probably also samples the segment texture, so the artwork would lose a sliver at its start and stretch. Raising _progress to match the ramp would send 0.01 at zero heat, which equals the red of the first ring pair and could light the start of an empty gauge. Converting the two zone floats touches neither the artwork nor the empty state.

Position and size need different treatment. The position is a point, so the floor comes off before dividing by the span; the size is a length, so it is only divided. That holds whether the shader treats the position as a centre or an edge, and the size as a full or a half width. The floor becomes a named constant used by both the ring colours and the conversion, so the two cannot drift apart there. Its value stays 0.01, so the ring colours do not change. The summary on Update says the state's values reach the shaders unchanged, which stops being true for the zone, so I reword it.

An optimalRation below 0.01 now gives a slightly negative position. I do not clamp it, because clamping would shift the zone against the fill again, and Update clamps nothing today. It is worth checking that the zone shader accepts such a value. A test should pin that 0.01 maps to 0, 0.505 to 0.5 and 1 to 1 within float tolerance, that a size of 0.99 becomes 1, and that _progress on the fill still equals currentRatio. The indicator is still built from the heat state and removed in the same way, so its owner needs no change.

@@ -163,8 +163,9 @@
 
                 // Red holds the position along the arc: 0.01 at i = 0, 0.505 at i = 100 and 1.0 at
                 // i = 200. The radial_Progress material receives it together with _progress.
-                colors[vertexIndex] = new Color(ratio*0.99f+0.01f,0f,0f);
-                colors[vertexIndex + 1] = new Color(ratio * 0.99f + 0.01f, 0f, 0f);
+                float red = ratio * fillRampSpan + fillRampStart;
+                colors[vertexIndex] = new Color(red, 0f, 0f);
+                colors[vertexIndex + 1] = new Color(red, 0f, 0f);
             }
 
             // Each quad joins the pair at vIndex-2/vIndex-1 to the pair at vIndex/vIndex+1 with
@@ -277,6 +278,8 @@
                     Mathf.Sin(angleTex) * innerRadius,
                     0);
 
+                // U is the bare ratio, without the floor of the fill's red ramp; Update converts
+                // the zone values to this scale.
                 uvs[vertexIndex] = new Vector2(ratio, 1f);
                 uvs[vertexIndex + 1] = new Vector2(ratio, 0f);
 
@@ -529,8 +532,24 @@
         }
 
         /// <summary>
-        /// Pushes the shared heat state into the shader floats each frame. Nothing is clamped here,
-        /// so the state's values reach the shaders unchanged.
+        /// Red value at the start of the progress arc, and the range the ramp covers from there up
+        /// to 1 at its end.
+        /// </summary>
+        const float fillRampStart = 0.01f;
+        const float fillRampSpan = 1f - fillRampStart;
+
+        /// <summary>
+        /// Converts a heat ratio to the position along the arc, 0 to 1, where the progress fill
+        /// ends for that ratio. Ratios below fillRampStart give a slightly negative position.
+        /// </summary>
+        float FillToArcPosition(float heatRatio)
+        {
+            return (heatRatio - fillRampStart) / fillRampSpan;
+        }
+
+        /// <summary>
+        /// Pushes the shared heat state into the shader floats each frame. The optimal zone is
+        /// converted to the arc's scale so that it lines up with the fill. Nothing is clamped here.
         /// </summary>
         public override void Update()
         {
@@ -542,8 +561,10 @@
             // timeLast 3.5 gives 0.5, and anything above 7 gives more than 1.
             material_Timer.SetFloat("_progress", heatState.timeLast / 7f);
 
-            material_Zone.SetFloat("_zonePosition", heatState.optimalRation);
-            material_Zone.SetFloat("_zoneSize", heatState.optimalZone);
+            // The position is a point on the ramp, so its floor is taken off; the size is a
+            // length and is only rescaled.
+            material_Zone.SetFloat("_zonePosition", FillToArcPosition(heatState.optimalRation));
+            material_Zone.SetFloat("_zoneSize", heatState.optimalZone / fillRampSpan);
 
 
             // Truncates to whole percent, so maximumProgress 0.427 gives 42. The label changes
